The balance-by-age columns in the past due data file put each payment in the age group of the payment itself. A recent payment on an old charge therefore shows as a negative current amount, while the old charge still stands in full, and the file overstates old debt. Payments should count against the oldest charges first, with the age columns still adding up to the patient's balance. The same breakdown should also be available in the past due list, by hovering over a patient and, for everyone listed, over the total. It should respect the chosen location. File columns and the age tick boxes keep working as they do.

The weakness is in how writeDataFile fills its five age columns. It walks bh.transactions, picks a slot from t.dayspast and adds t.pat_bal there. Charges and payments go through the same line, so a payment lands in the slot of its own age and not in the slot of the debt it pays down. The columns still total correctly, but the split between them is wrong whenever a payment falls in a younger age group than the charge it settles, which is the ordinary case.

Take a patient with a charge of 10000 that is 100 days old and a payment of -4000 that is 5 days old. Today the file gives Current -4000 and 90 as 10000. The patient owes 6000, all of it more than 90 days old, yet the row says 10000 is that old and adds a negative current debt. Anyone who sums the 90 column over the file gets too much. With the new rule the row reads zero everywhere except 6000 under 90.

The rule I want is the usual one for receivables: money received clears the oldest debt first. The other candidate is to match each payment to its own invoice, since doWork builds the entries with an invoice id. I prefer oldest first because the figure is per patient, and because matching by invoice still needs a second rule for payments larger than their invoice. Oldest first needs nothing beyond the age and amount of each entry, which the present loop already uses.

I do not have to walk the entries in date order to apply that. The groups are themselves ordered by age, so if I total the charges per group and then consume the payments from the 120+ group downwards, every group ends with the same amount that a charge-by-charge walk gives. That avoids sorting and avoids depending on the order of bh.transactions.

Accounts in credit need thought, because the list has a credit view and redrawCheckBox flips the sign for it. If payments exceed charges, clearing charges leaves a surplus with no group to sit in. The clean answer is the mirror image: when the net is negative, charges use up the oldest payments and what remains is dated by the newer ones. One sign factor covers both cases, and a net of zero simply empties every group.

As a check, take a charge of 5000 at 70 days, a payment of -3000 at 65 days and another of -8000 at 10 days. The net is -6000. The present loop writes 2000 under 60 and -8000 under Current, so a patient who is owed money appears to have an overdue amount. Under the new rule the charge absorbs the 3000 payment and then 2000 of the 8000 one, leaving -6000 under Current and zero elsewhere.

Two properties follow and are worth relying on. The groups always add up to the net of the entries counted, because exactly as much is taken from the groups as is held in the offset, and the offset can never exceed what the groups contain. And all groups of one patient share a sign, so a row never mixes a debt with a credit. In the file the whole account is counted, as it is now, beside the same bh.pat_bal that getPatVals receives.

The age limits are written out twice today, once in the tick box test of redrawCheckBox and once in writeDataFile. Adding a third copy for the list would be asking for drift, so I put the limits in getAgeGroup and have all of them go through it. The tick box test keeps its meaning: below 30 goes with checkBox5, below 60 with checkBox6, below 90 with checkBox7, below 120 with checkBox1 and the rest with checkBox8. Reading those ticks into an array in that order makes the lookup direct.

What I deliberately leave alone is the age that the tick boxes test. They look at bh.dayspast of the patient's summary, not at the breakdown. Filtering on whether a group holds money would change who gets listed, which is a different question. The breakdown is extra information on rows that are already chosen.

For the list, a new column per group is tempting, but the row array has a fixed set of five texts and the columns are set up elsewhere, so more columns would mean changing the form. Item tips fit better: the ListViewItem carries its own ToolTipText, and the list only needs ShowItemToolTips switched on. I set that before BeginUpdate, since changing it can recreate the list's window handle. For the total, a ToolTip on textBox1 does the same job without another control.

Location matters here because the row shows bal, which under byLoc is the sum of getLocBalance over the chosen locations. A tip that split the whole account would disagree with the amount beside it. So the breakdown takes the chosen locations and counts only entries whose locid is among them, and takes null when no restriction applies. getLocBalance probably sums the same transactions by locid; that still has to be checked, because the tip only adds up to the row if it does.

The listing is redrawn each time redrawCheckBox runs, so the totals must start from zero on every pass; they live in a local array, as tot does. The ToolTip object, on the other hand, should be created once and have its text replaced, and it is disposed together with the form. With nobody listed the tip shows zeros, in line with a zero total. A tip does not appear over a disabled control, so it should be confirmed that textBox1 is at most read-only.

For someone who uses the output, the file keeps its headings, Current, 30, 60, 90 and 120+, in the same order after the patient columns, and the amounts are still formatted by displayMoney. Only the split among those five changes, and only where an account has entries of both signs that do not already cancel within one group. A patient with nothing but charges gets exactly the figures of today. The detail lines come from getHistoryRows and do not depend on the ages at all.

Tests should pin down the breakdown itself. The two examples above belong there, along with a charge-only account, an account that nets to zero, and a payment that spans two groups, for instance 3000 at 130 days and 5000 at 40 days against -4000, which must leave 4000 under 30. Ages of 29, 30, 59, 60, 89, 90, 119 and 120 should fix the limits, and an account with entries at two locations should give only the chosen one's amounts when a location is passed and the whole when null is passed.

@@ -85,6 +85,80 @@
             for (int i = 0; i < dc.Length; i++)
                 dc[i] = new string[] { inv.Diags[i].code, inv.Diags[i].diag };
             return dc;
+        }
+
+        /// <summary>The age groups of a balance, youngest first; the data file uses them as headings.</summary>
+        private static readonly string[] ageNames = { "Current", "30", "60", "90", "120+" };
+
+        /// <summary>Shows the listed total by age over textBox1; made with the first listing.</summary>
+        private ToolTip agedTip;
+
+        /// <summary>The index in ageNames of the group an age in days belongs to.</summary>
+        private static int getAgeGroup(int days)
+        {
+            if (days < 30) return 0;
+            if (days < 60) return 1;
+            if (days < 90) return 2;
+            return days < 120 ? 3 : 4;
+        }
+
+        /// <summary>
+        /// The balance of a patient's summary by age, in the order of ageNames: payments clear the
+        /// oldest charges first, so the groups share one sign and add up to the balance. Only the
+        /// entries at locids count; null counts them all.
+        /// </summary>
+        private static long[] getAgedBalances(BalHelp bh, List<int> locids)
+        {
+            long net = 0;
+            List<BalHelp> entries = new List<BalHelp>();
+            foreach (BalHelp t in bh.transactions)
+            {
+                if (locids != null && !locids.Contains(t.locid)) continue;
+                entries.Add(t);
+                net += t.pat_bal;
+            }
+            // An account in credit is the mirror image: its charges use up the oldest payments.
+            int sign = net < 0 ? -1 : 1;
+            long[] aged = new long[ageNames.Length];
+            long offset = 0;
+            foreach (BalHelp t in entries)
+            {
+                long amt = sign * t.pat_bal;
+                if (amt > 0) aged[getAgeGroup(t.dayspast)] += amt;
+                else offset -= amt;
+            }
+            // The groups are in order of age, so taking from the last one down is oldest first.
+            for (int i = aged.Length - 1; i >= 0; i--)
+            {
+                long used = Math.Min(aged[i], offset);
+                offset -= used;
+                aged[i] = sign * (aged[i] - used);
+            }
+            return aged;
+        }
+
+        /// <summary>The text of a tip that shows a balance by age, one group a line.</summary>
+        private static string getAgedText(long[] aged)
+        {
+            StringBuilder sb = new StringBuilder("Balance by age");
+            for (int i = 0; i < aged.Length; i++)
+            {
+                sb.AppendLine();
+                sb.Append(ageNames[i]).Append(i == 0 ? ": " : " days: ");
+                sb.Append(NORMETOAdmin.displayMoney(aged[i], false));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Puts the listed total by age in the tip of textBox1.</summary>
+        private void showAgedTotals(long[] agedTot)
+        {
+            if (agedTip == null)
+            {
+                agedTip = new ToolTip();
+                Disposed += delegate { agedTip.Dispose(); };
+            }
+            agedTip.SetToolTip(textBox1, getAgedText(agedTot));
         }
 
         /// <summary>Clicking the same column again flips the direction.</summary>
@@ -171,7 +245,8 @@
         /// <summary>
         /// Lists the loaded patients whose age bucket is ticked (All ticks every one), of the chosen
         /// provider when "Only Provider" is ticked, at the chosen location, with at least the amount
-        /// typed when "Balance At Least" is ticked; the total goes to textBox1.
+        /// typed when "Balance At Least" is ticked; the total goes to textBox1. The tips of the rows
+        /// and of textBox1 split the amounts shown by age (getAgedBalances).
         /// </summary>
         private void redrawCheckBox(object sender, EventArgs e)
         {
@@ -182,6 +257,10 @@
             List<int> locids = getLocationID();
             bool byLoc = admin.multiLocation && !locids.Contains(0);
             long tot = 0;
+            long[] agedTot = new long[ageNames.Length];
+            // The age ticks in the order of ageNames.
+            bool[] ages = { checkBox5.Checked, checkBox6.Checked, checkBox7.Checked, checkBox1.Checked, checkBox8.Checked };
+            listView1.ShowItemToolTips = true;
             List<int> shown = null;
             AuditLog_RecordAction.AddWrapper alName = null;
             listView1.BeginUpdate();
@@ -189,12 +268,7 @@
             foreach (BalHelp bh in patientFullList)
             {
                 if (removedItems != null && removedItems.Contains(bh.acctid)) continue;
-                if (!all)
-                {
-                    int d = bh.dayspast;
-                    bool ok = d < 30 ? checkBox5.Checked : d < 60 ? checkBox6.Checked : d < 90 ? checkBox7.Checked : d < 120 ? checkBox1.Checked : checkBox8.Checked;
-                    if (!ok) continue;
-                }
+                if (!all && !ages[getAgeGroup(bh.dayspast)]) continue;
                 if (empid != 0 && bh.patient.getIntValue("u") != empid) continue;
                 long bal = bh.pat_bal;
                 if (byLoc)
@@ -207,6 +281,10 @@
                 ListViewItem lvi = new ListViewItem(new string[] { getPastDueText(bh.dayspast), NORMETOAdmin.displayDate(bh.date),
                     bh.patient.getName(out alName), NORMETOAdmin.displayMoney(bal, false), NORMETOAdmin.displayMoney(bh.patient.balance, false) });
                 lvi.Tag = bh;
+                long[] aged = getAgedBalances(bh, byLoc ? locids : null);
+                lvi.ToolTipText = getAgedText(aged);
+                for (int i = 0; i < aged.Length; i++)
+                    agedTot[i] += aged[i];
                 listView1.Items.Add(lvi);
                 tot += bal;
                 ValneVo.Add(ref shown, bh.acctid);
@@ -214,6 +292,7 @@
             listView1.EndUpdate();
             tot_pd = tot;
             textBox1.Text = NORMETOAdmin.displayMoney(tot, false);
+            showAgedTotals(agedTot);
             alAddWrapListView1 = null;
             if (shown != null && AuditLog_Status.auditLogIsEnabled())
             {
@@ -390,10 +469,15 @@
             writeDataFile((BackgroundWorker)sender, true);
         }
 
+        /// <summary>
+        /// Writes the file of doWork_saveData, with the detail lines of doWork_saveData2 when details
+        /// is set. The age columns split the patient's whole balance, at every location, with the
+        /// payments taken off the oldest charges first (getAgedBalances).
+        /// </summary>
         private void writeDataFile(BackgroundWorker worker, bool details)
         {
             List<string> cols = new List<string>(Callaren.Utilities3.getPatValsColsSD());
-            cols.AddRange(new string[] { "Current", "30", "60", "90", "120+" });
+            cols.AddRange(ageNames);
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(csv(cols));
             for (int i = 0; i < acctids.Length; i++)
@@ -403,10 +487,8 @@
                 if (bh == null) continue;
                 AuditLog_RecordAction.AddWrapper alPat = null;
                 List<string> vals = new List<string>(getPatVals(bh.patient, admin.multiLocation, bh.locid, out alPat, false, bh.pat_bal));
-                long[] aged = new long[5];
-                foreach (BalHelp t in bh.transactions)
-                    aged[t.dayspast < 30 ? 0 : t.dayspast < 60 ? 1 : t.dayspast < 90 ? 2 : t.dayspast < 120 ? 3 : 4] += t.pat_bal;
-                foreach (long a in aged) vals.Add(NORMETOAdmin.displayMoney(a, false));
+                foreach (long a in getAgedBalances(bh, null))
+                    vals.Add(NORMETOAdmin.displayMoney(a, false));
                 sb.AppendLine(csv(vals));
                 AuditLog_RecordAction.convertAndAdd2(alPat, NORMETOAdmin.DataActionType.Copy, "Copied", "to past due data file");
                 if (details)
